An executor has no say in whether a hyperlink gets opened. Once the content lock and event window checks pass, open windows and view panels are hidden before the executor learns which child destination and targets were requested. If it has nothing to show for them, the player loses their windows for no result and the caller is still told it worked. An executor should be able to refuse a particular link while the screen is untouched, with the attempt returning false. Callers should also be able to ask beforehand whether a specific link would open. Executors that refuse nothing must behave as today.

The three Try methods share one shape. Each calls IsExecutable, returns false if that fails, then runs PrepareExecution, then Execute, then returns true. IsExecutable looks only at the content lock and at whether an event window is active. Neither depends on the link, so the requested child destination and its targets play no part in the decision.

That ordering is the root of the problem. The header comment says PrepareExecution hides open windows and view panels, and that only after that does the subclass's Execute receive the destination. Execute returns void, so a subclass that finds it has no view for the destination, or that the target id means nothing to it, cannot report this. By then the player's windows are gone, and the Try method returns true whatever happened.

Take an asset whose ChildId is "iron", called with a null contextChildId, no lock active and no event window open, on an executor that cannot show that child destination. Under the present lines IsExecutable gives true, the windows are hidden, Execute receives a single target "iron" and the call returns true. The player sees an emptied screen, and the caller has every reason to think the link worked.

What is needed is a question put to the subclass between the general check and the hiding. I add a protected virtual CanOpen, which takes the same destination and params array as Execute and returns true by default. The default matters: the existing executors derive from this base and were written without such a question, so it cannot be abstract without breaking them, and a default of false would switch off every link at once.

The other obvious route is to let Execute return a bool. That would change an abstract signature that several subclasses override, and it would still come too late, because the windows are already hidden when Execute runs. Moving PrepareExecution after Execute is no better: it would probably hide the very view that Execute has just opened. A separate question asked first avoids both problems.

With the hook in place, the same "iron" call on an executor whose CanOpen rejects that destination goes differently. IsExecutable still gives true, CanOpen gives false, and the method returns false before PrepareExecution is reached. Nothing is hidden and Execute is not called. On an executor that does not override CanOpen, the call hides the windows, passes "iron" to Execute and returns true, just as it does now.

The sequence of ask, hide, open has to be identical for all three entry points, and today the guard and the two calls are written out three times. I put the sequence into one private method, TryOpen, and each Try method becomes IsExecutable() followed by TryOpen. This takes the place of the private Execute overload that accepted an asset and only unpacked ChildDestination; the asset overloads now pass that value themselves.

I keep the parameterless IsExecutable() in front, through a short-circuiting &&, rather than folding it into TryOpen. The asset is then read only when the general checks pass, as now. If TryOpen did everything, hyperlink.ChildDestination would be evaluated as an argument first, and a missing asset would throw even while an event window blocks the link. It also means CanOpen is never consulted behind a content lock, so a subclass need not think about locks.

The choice of child target needs care. The single-string overload replaces the asset's ChildId when contextChildId is not empty, and CanOpen must judge exactly the value Execute will receive. I move that conditional into GetChildTarget and use it for both the attempt and the advance question. With ChildId "iron" and contextChildId "copper", both see "copper"; with an empty context id, both see "iron".

The array overload deliberately does not fall back to ChildId, and its parameter defaults to null. A null array therefore reaches Execute today, and it will reach CanOpen as well. I do not turn it into an empty array, because that would change what Execute gets. Instead the comment on CanOpen says that childTargets may be null, so whoever overrides it knows to handle that.

Refusal on its own is only half of it, since a caller would learn about it only by trying. PCUIHyperlink sets its button's interactable state from IsExecutable(), which cannot know about one link. I add IsExecutable overloads with the same three argument shapes as the Try methods, each combining the general check with CanOpen. The parameterless version stays as it is, so that button keeps its present state until someone chooses to pass the link in.

I considered an enum of refusal reasons and decided against it. HasContentLock() already answers for the lock, a false from IsExecutable() without a lock means an event window, and a true there together with a false for the specific link means the executor refused. A caller can tell the cases apart from those answers. In the new overload taking a single context id, that id is optional, while the array one requires its argument, so passing only an asset resolves without ambiguity.

Because CanOpen now backs a query that may run whenever a button refreshes, it must have no side effects, and its comment says so. One small shift in timing is that the asset's ChildId and ChildDestination are read before the windows are hidden instead of after. They are probably plain asset data, so this should make no difference. A subclass that overrides a Try method itself would bypass CanOpen unless it calls the base, which still has to be checked when such a class adopts the hook. The header comment also changes, since a false result can now mean refused as well as blocked.

Tests should use a small subclass that records its calls, with a fake UI controller. A refusing CanOpen must give false from all three entry points, with no hide call and no Execute. The default must give true, with hiding before Execute and unchanged targets, including the null array. An active event window must give false without CanOpen being asked. Finally, each IsExecutable overload should agree with its Try counterpart for the same arguments, with "iron" and "copper" pinning the fallback and the override.

@@ -1,9 +1,10 @@
 /*
- * Abstract base for assets that open a UI destination from a hyperlink. Every public entry point
- * first checks IsExecutable: the subclass's content lock type must be inactive and no event window
- * may be open. PrepareExecution then hides open windows and view panels, and only after that does
- * the subclass's Execute receive the child destination and targets. The Try methods return false
- * when blocked and true once Execute has been called.
+ * Abstract base for assets that open a UI destination from a hyperlink. Every Try method first
+ * checks IsExecutable: the subclass's content lock type must be inactive and no event window may
+ * be open. The subclass can then still refuse the single link through CanOpen, while the screen is
+ * untouched. PrepareExecution hides open windows and view panels only for an accepted link, and
+ * after that the subclass's Execute receives the child destination and targets. The Try methods
+ * return false when blocked or refused and true once Execute has been called.
  */
 using PC.ContentLock;
 using PC.Extensions;
@@ -28,6 +29,15 @@
 
 		protected abstract void Execute(PCDataHyperlinksTuple.EChildDestination destination, params string[] childTargets);
 
+		/// <summary>
+		/// Override to refuse a link this executor has nothing to show for. Runs before any window is
+		/// hidden and also for mere queries, so it must not change anything. childTargets may be null.
+		/// </summary>
+		protected virtual bool CanOpen(PCDataHyperlinksTuple.EChildDestination destination, params string[] childTargets)
+		{
+			return true;
+		}
+
 		public bool HasContentLock()
 		{
 			return ContentLockManager.IsLockTypeActive(ContentLockTypeTarget);
@@ -38,13 +48,7 @@
 		/// </summary>
 		public virtual bool TryExecuteHyperlinkByAsset(PCHyperlinkAsset hyperlink, string contextChildId = null)
 		{
-			if (!IsExecutable())
-			{
-				return false;
-			}
-			PrepareExecution();
-			Execute(hyperlink, contextChildId.IsNullOrEmpty() ? hyperlink.ChildId : contextChildId);
-			return true;
+			return IsExecutable() && TryOpen(hyperlink.ChildDestination, GetChildTarget(hyperlink, contextChildId));
 		}
 
 		/// <summary>
@@ -52,29 +56,39 @@
 		/// </summary>
 		public virtual bool TryExecuteHyperlinkByAsset(PCHyperlinkAsset hyperlink, string[] contextChildIds = null)
 		{
-			if (!IsExecutable())
-			{
-				return false;
-			}
-			PrepareExecution();
-			Execute(hyperlink, contextChildIds);
-			return true;
+			return IsExecutable() && TryOpen(hyperlink.ChildDestination, contextChildIds);
 		}
 
 		public virtual bool TryExecuteHyperlinkByDestination(PCDataHyperlinksTuple.EChildDestination destination, string[] childTargets)
 		{
-			if (!IsExecutable())
-			{
-				return false;
-			}
-			PrepareExecution();
-			Execute(destination, childTargets);
-			return true;
+			return IsExecutable() && TryOpen(destination, childTargets);
 		}
 
 		public bool IsExecutable()
 		{
 			return !HasContentLock() && !UIController.EventWindowActive();
+		}
+
+		/// <summary>
+		/// Tells whether this link would open right now, including the subclass's own verdict on it.
+		/// Picks the child target like TryExecuteHyperlinkByAsset and leaves all windows alone.
+		/// </summary>
+		public bool IsExecutable(PCHyperlinkAsset hyperlink, string contextChildId = null)
+		{
+			return IsExecutable() && CanOpen(hyperlink.ChildDestination, GetChildTarget(hyperlink, contextChildId));
+		}
+
+		/// <summary>
+		/// Judges contextChildIds unchanged, without falling back to the asset's ChildId.
+		/// </summary>
+		public bool IsExecutable(PCHyperlinkAsset hyperlink, string[] contextChildIds)
+		{
+			return IsExecutable() && CanOpen(hyperlink.ChildDestination, contextChildIds);
+		}
+
+		public bool IsExecutable(PCDataHyperlinksTuple.EChildDestination destination, string[] childTargets)
+		{
+			return IsExecutable() && CanOpen(destination, childTargets);
 		}
 
 		/// <summary>
@@ -100,12 +114,23 @@
 		}
 
 		/// <summary>
-		/// Takes the child destination from the asset and forwards to the subclass's abstract
-		/// Execute.
+		/// Hides the open windows and runs Execute, but only if the subclass accepts the link. A
+		/// refused link returns false and leaves every window as it was.
 		/// </summary>
-		private void Execute(PCHyperlinkAsset hyperlink, params string[] childTargets)
+		private bool TryOpen(PCDataHyperlinksTuple.EChildDestination destination, params string[] childTargets)
 		{
-			Execute(hyperlink.ChildDestination, childTargets);
+			if (!CanOpen(destination, childTargets))
+			{
+				return false;
+			}
+			PrepareExecution();
+			Execute(destination, childTargets);
+			return true;
+		}
+
+		private static string GetChildTarget(PCHyperlinkAsset hyperlink, string contextChildId)
+		{
+			return contextChildId.IsNullOrEmpty() ? hyperlink.ChildId : contextChildId;
 		}
 
 		/// <summary>
